Once the nav path between the pallet's out point and its base point is cut, the pallet animation freezes wherever it was, and a new production still starts the work animation while the pallet is locked. Designers want an opt-in setting that keeps the pallet idle whenever it is locked.

Every event from its own producer recomputes `isUnlocked` from the nav graph path cost between `palletPoint` and `basePoint`. While the pallet is locked, `ProductionCompeted` and `ProductionStateChanged` simply break, so the animator keeps its last state. If the path is lost mid-production, the pallet stays in "work" with whatever `WorkProgress` it had. `ProductionStarted`, meanwhile, plays "work" with no lock check at all. On a locked pallet that reads as activity the player can never finish.

I want this as a per-object option that is off by default. A component added without configuration then behaves exactly as today, which matters because the pallet is added to objects at runtime in tests with no setup. A serialized bool, `idleWhileLocked`, fits how Unity components are tuned in the inspector. I would rather detect the moment the lock state changes than force idle on every locked event, because repeatedly calling Play("idle") would restart the idle state each time. To do that I keep the previous value of `isUnlocked` before recomputing it. When the option is on and the pallet goes from unlocked to locked, the animator plays "idle" and `WorkProgress` is reset to 0, the same reset used on completion. The option also gates the "work" call in `ProductionStarted` on `isUnlocked`.

Resuming needs nothing new. When the path comes back, the next `ProductionStateChanged` finds the animator in "idle", plays "work" and sets the current progress through the existing branch. `isUnlocked` starts false, so the first locked event is not seen as a transition. That is fine, since Start already put the animator in idle.

Example: the pallet is unlocked and working at progress 0.6, then the path is cut. Today the next `ProductionStateChanged` breaks and the pallet stays in "work" at 0.6. With the option on, it plays "idle" and progress becomes 0. A `ProductionStarted` while locked plays "work" today and, with the option on, leaves the pallet idle. A test should cover both cases and check that behaviour is unchanged with the option off.

@@ -23,6 +23,11 @@
     private NavGraphPoint basePoint;
 
     private bool isUnlocked;
+
+    // When set, the pallet stays idle while no nav path joins its out and base points, and falls
+    // back to idle as soon as that path is lost.
+    [SerializeField]
+    private bool idleWhileLocked;
     private IEnumerator Start()
     {
         objectProducer = GetComponent<ObjectProducerComponent>();
@@ -57,11 +62,22 @@
 
         // A path cost of float.MaxValue means there is no path between the pallet and base points,
         // which leaves the pallet locked.
+        var wasUnlocked = isUnlocked;
         isUnlocked = SceneSingleton<NavGraph>.Instance.GetPath(palletPoint.AffectedEdges, basePoint.AffectedEdges) < float.MaxValue;
+
+        if (idleWhileLocked && wasUnlocked && !isUnlocked)
+        {
+            palletAnimator.Play("idle");
+            palletAnimator.SetFloat("WorkProgress", 0);
+        }
 
         switch (obj.EventSubtype)
         {
             case ObjectProducerEventType.ProductionStarted:
+                if (idleWhileLocked && !isUnlocked)
+                {
+                    break;
+                }
                 palletAnimator.Play("work");
                 break;
             case ObjectProducerEventType.ProductionCompeted:
